Installing and uninstalling should cope with our event source being registered under some other Windows log, such as Application. Today CreateEventLog treats a source found anywhere as proof that our log exists, so the dedicated log is never created, and DeleteEventLog looks only for the log by name, so the stray source survives an uninstall. We want the install to move the source to its own log and say in the install log that a restart may be needed, and the uninstall to clear the stray registration. Entries already written to the other log must stay, and a correct setup should behave as before.

CreateEventLog asks a single question, whether EventLog.SourceExists finds EventLogSource, and takes a yes to mean that the log is there. The two are not the same. SourceExists looks through every log on the machine, while the creation call passes EventLogSource twice, once as the source and once as the log name, so the intent is clearly a dedicated log. A source registered elsewhere satisfies the check and the method goes straight to "The log already exists!", which is untrue in that case.

This state is easy to reach. On Windows, writing an entry through the EventLog class with an unregistered source registers that source under Application. If anything writes with this name before the installer has run, the source lands there, and each later install leaves it there. DeleteEventLog has the mirror image of the problem: it asks for the log by name, finds none, reports "The log does not exist!" and never considers the source.

The framework already gives what is needed to tell the cases apart. EventLog.LogNameFromSourceName returns the log that holds a source, or an empty string when the source is unregistered. I put the decision in one private helper, RemoveMisplacedSource, which does nothing when the name is empty or matches EventLogSource, and otherwise calls EventLog.DeleteEventSource and returns true. The comparison ignores case, because event log names live in the registry, where case does not distinguish keys. Both public methods call the helper before their own check, so they cannot drift apart on what counts as misplaced.

One alternative is to swap the SourceExists check for EventLog.Exists. That does not work by itself: with the source still under Application, CreateEventSource throws because the source name is already taken. Another is to call EventLog.Delete on whichever log holds the source, which would be destructive, since it would wipe a log shared with other programs. Removing only the source registration is the narrow operation, and entries already written stay where they are.

Take a machine where the source sits under Application. With the present lines, CreateEventLog gets true from SourceExists, skips the block and creates nothing. With the new lines, the helper reads "Application", removes the registration and returns true; SourceExists then gives false, and the source is created under its own log. On the same machine DeleteEventLog now removes the registration first, then reports that the log does not exist, which is by then the whole truth. Where the source already sits under its own log, the helper returns false and both methods go on to the same checks and messages as today.

Moving a source has a known catch: Windows may keep routing entries to the old log until the computer restarts. The installer cannot usefully hide that, so CreateEventLog keeps the helper's result and writes a message about the restart after a successful creation, only when something was actually moved. I do not force or schedule a reboot, as that is too heavy for a logging detail.

Exceptions still reach the caller from both methods, and I keep it so. There is one difference to accept: DeleteEventLog now searches for the source even when the log is absent, and that search can throw a SecurityException if the process cannot read every log, whereas a check by log name is less demanding. CreateEventLog already makes the same kind of search, and these actions probably run elevated, but the uninstall action's privileges still have to be checked. The program calls both methods as plain statements without arguments, so the unchanged signatures keep those calls valid.

A test needs a machine with administrative rights and should pin down four starting points: no source, the source under its own log, the source under Application, and the last of these followed by an uninstall. After an install, LogNameFromSourceName should give the dedicated name in the first three, with the restart message appearing only in the third. After the uninstall, SourceExists should be false, and the Application log should still hold its earlier entries.

@@ -3,6 +3,7 @@
  * account settings file under the common application data folder, create or delete a Windows event
  * source and log, and pre-check a silent install. The validation reads its inputs from the shared
  * BootstrapperState.bssession property bag, so that bag must be filled before it runs.
+ * Both event log methods first remove the source from any other log it is registered under.
  * CreateJsonFile and RunSilentValidations catch and log exceptions, while the two event log
  * methods let them reach the caller.
  */
@@ -83,13 +84,22 @@
         {
             logger.OutputHeader("CreateEventLog");
 
-            // Checks for the source, not the log, so a source already registered under any log
-            // skips creation.
+            // A source can belong to one log only, so a registration under another log has to go
+            // before the source can be created under its own.
+            bool sourceMoved = RemoveMisplacedSource();
+
+            // Checks for the source, not the log; a source that is still registered here belongs
+            // to its own log and skips creation.
             if (!EventLog.SourceExists(EventLogSource))
             {
                 logger.Output("The log does not already exist - create it!");
                 EventLog.CreateEventSource(new EventSourceCreationData(EventLogSource, EventLogSource));
                 logger.Output("[CreateEventLog] - Success");
+                if (sourceMoved)
+                {
+                    // Windows can keep the old mapping of a moved source until it restarts.
+                    logger.Output("The source was moved from another log, a restart may be needed before it takes effect");
+                }
                 return;
             }
             logger.Output("The log already exists!");
@@ -98,6 +108,9 @@
         public static void DeleteEventLog()
         {
             logger.OutputHeader("DeleteEventLog");
+
+            // Deleting the log below does not reach a source registered under another log.
+            RemoveMisplacedSource();
 
             // Unlike CreateEventLog, this checks the log by name and deletes the whole log, which
             // also removes the sources registered to it.
@@ -111,6 +124,26 @@
             logger.Output("The log does not exist!");
         }
 
+        /// <summary>
+        /// Removes the registration of the event source if it is held by a log other than its own.
+        /// </summary>
+        /// <returns>True if a registration was removed, false if there was nothing to do.</returns>
+        private static bool RemoveMisplacedSource()
+        {
+            // The log name comes back empty when the source is not registered at all.
+            string currentLog = EventLog.LogNameFromSourceName(EventLogSource, ".");
+            if (string.IsNullOrEmpty(currentLog) || string.Equals(currentLog, EventLogSource, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            logger.Output("The source is registered under another log, remove it from: " + currentLog);
+            // Only the registration is removed; the other log and its entries stay.
+            EventLog.DeleteEventSource(EventLogSource);
+            logger.Output("[RemoveMisplacedSource] - Success");
+            return true;
+        }
+
         public static ActionResult RunSilentValidations()
         {
             ActionResult retVal = ActionResult.Success;
